Notice generation asks the MB provider for a payment reference for every customer with a positive pending total, however small. A customer who owes a few cents still gets a reference looked up or requested, and a history document fetched for it. That is pointless for the customer and costly for us. We want an optional minimum pending amount when generating notices. Customers below it keep their documents in the result but get no MB reference, and they are not treated as skipped. Leaving the minimum unset must behave exactly as today, both in test mode and in real mode.

Today `GenerateDataViaSQLNotices` groups the query rows per customer. When `generateMBReference` is true, it walks the list and either fabricates a test reference or calls `GenerateMBRecord`. That helper sums `DocumentDueAmmount` over the customer's documents. It stops early with null when a column is missing or the total is zero or below: it clears `MBReference`, logs, and returns null. Every other total goes on to `payHelper.FindOpenMBReference`, unless `App.MB` is null, in which case a skip reason is returned. If no open reference fits, it goes to `GetItemTransaction` and then `App.MB.RequestPayment`. So a total of 0.40 is treated exactly like a total of 400.

The cut-off is currently hard-wired at zero, and no caller can raise it. That is the gap. Anyone who wants to avoid issuing tiny references would have to filter the SQL instead. But the threshold applies to the per-customer sum, not to single rows, so doing it in SQL would mean duplicating the grouping there.

I'll add a trailing optional parameter, `minimumAmount`, defaulting to 0, to both public overloads of `GenerateDataViaSQLNotices`. The overload without `out` forwards it. Appending it last with a default keeps every existing positional or named call compiling and picking the same overload, because the `out` argument still separates the two signatures. Callers are recompiled with the program, so the optional-parameter binding is not an issue here.

Next question: where should the check sit inside `GenerateMBRecord`? I considered folding it into the existing condition, turning `totalPendingAmount <= 0` into a comparison against the minimum. I'm keeping the two separate for two reasons. First, with a minimum of 0 the merged form would have to stay `<= 0` anyway, or a zero total would start reaching the provider. Second, the existing log text about a total "menor ou igual a 0" is precise, and I don't want to blur it. So the old block stays unchanged, and a second block follows it. The second block runs before the `App.MB == null` check and before any lookup. It clears `MBReference`, logs a Portuguese message naming both the total and the minimum, and returns null.

Returning null matters. The caller only records a `SkippedNotice` when a reason string comes back, and `RemoveAll` then drops those entries. A customer below the minimum is a deliberate policy outcome, not a failure, much like the non-positive case. Such a customer should stay in the returned list without a reference and not show up as an error in `skippedNotices`. The comment above `RemoveAll` lists the reasons a customer can lose a reference and still stay, so it needs the new reason added.

Running the check before the `App.MB == null` guard has a side effect worth noting. A customer under the minimum is no longer reported as skipped with "Fornecedor não foi iniciado corretamente" when the provider is missing. That is consistent with how missing columns and non-positive totals already behave, since those checks also come first.

Test mode needs a decision too. It never calls `GenerateMBRecord`. It builds a placeholder reference whose `Amount` is the sum of due amounts. If the minimum were ignored there, test runs would show references for customers that a real run would leave without one, which defeats the point of a test run. So in test mode I compute the sum once. If it is below the minimum, I clear the reference and log the same message. Otherwise I build the placeholder with that sum, as before. I do not add the zero-or-below clearing to test mode, because that would change existing test output when no minimum is set.

To keep both paths identical, the comparison goes into one private helper, `IsBelowMinimumAmount`. It returns false when the minimum is 0 or below, so the default and any negative value mean "no minimum". Otherwise it compares both values rounded to two decimals. The rounding guards against floating-point sums: 0.1 + 0.2 comes out as 0.30000000000000004 as a double. It also covers the opposite case, where a sum lands a hair under a round minimum and would be rejected for a fraction of a cent. Rounding both sides to cents makes a minimum of 0.3 accept that sum and behave the way a user reading amounts in currency expects.

Now some concrete values. Take a customer with two documents due 1.20 and 2.30, a total of 3.5, in real mode. Today the total passes `<= 0`, so the code asks `FindOpenMBReference`, and possibly `RequestPayment`, for 3.5. With `minimumAmount` 5, the new block catches it: `MBReference` becomes null, an info line is logged, null is returned, nothing goes into `skippedNotices`, and the customer remains in the list with both documents. With `minimumAmount` left at 0, the helper returns false immediately and the flow is the same as today.

The same customer in test mode gets today a placeholder reference with `Amount` 3.5. With a minimum of 5 its `MBReference` is null. With a minimum of 3.5 it keeps the placeholder, because the comparison is strictly "below", so a total equal to the minimum qualifies.

A customer with a total of -12.5 and a minimum of 5, in real mode, still hits the first block and the existing "menor ou igual a 0" message, since that check runs first. In test mode it is now cleared because -12.5 is below 5. With no minimum it keeps its placeholder, as today. That asymmetry is inherited from the present code, not introduced by me.

The `numberOfGridObjs` limit is applied before any reference work, and I leave that alone. Customers below the minimum therefore still count toward the limit, just as non-positive customers already do. When a minimum is set, I also log one info line at the start of the reference phase. That way a run's log explains why several customers have no reference, without having to read each customer line. The doc comments on the main method and on `GenerateMBRecord` are extended to describe the parameter and the new way a reference can be cleared without a skip. The comment on the test branch is extended in the same way.

For tests, I would pin down five cases. First, the default of 0 yields the same references and skipped notices as before, in both modes. Second, in test mode a customer whose sum is below a positive minimum gets a null reference and stays in the list. Third, a sum equal to the minimum keeps its reference. Fourth, 0.1 + 0.2 against a minimum of 0.3 is not considered below. Fifth, in real mode a below-minimum customer never reaches the provider and never appears in `skippedNotices`.

@@ -313,15 +313,17 @@
             }
         }
 
-        public static List<GridObj> GenerateDataViaSQLNotices(ISmartApp smartApp, string sql, List<MappingField> mappingFields, int numberOfGridObjs = -1, bool isTest = true, bool generateMBReference = true) => GenerateDataViaSQLNotices(smartApp, sql, mappingFields, out _, numberOfGridObjs, isTest, generateMBReference);
+        public static List<GridObj> GenerateDataViaSQLNotices(ISmartApp smartApp, string sql, List<MappingField> mappingFields, int numberOfGridObjs = -1, bool isTest = true, bool generateMBReference = true, double minimumAmount = 0) => GenerateDataViaSQLNotices(smartApp, sql, mappingFields, out _, numberOfGridObjs, isTest, generateMBReference, minimumAmount);
 
         /// <summary>
         /// Groups the query rows by customer into one GridObj each. A null or blank query returns
         /// an empty list. Any exception is logged and also returns an empty list, while
         /// skippedNotices keeps whatever was added before it. A numberOfGridObjs of -1 means no
-        /// limit.
+        /// limit. minimumAmount is the smallest pending total for which an MB reference is set,
+        /// looked up or requested. A value of 0 or below means no minimum. Customers below it keep
+        /// their documents but get no MB reference, and they are not added to skippedNotices.
         /// </summary>
-        public static List<GridObj> GenerateDataViaSQLNotices(ISmartApp smartApp, string sql, List<MappingField> mappingFields, out List<SkippedNotice> skippedNotices, int numberOfGridObjs = -1, bool isTest = true, bool generateMBReference = true)
+        public static List<GridObj> GenerateDataViaSQLNotices(ISmartApp smartApp, string sql, List<MappingField> mappingFields, out List<SkippedNotice> skippedNotices, int numberOfGridObjs = -1, bool isTest = true, bool generateMBReference = true, double minimumAmount = 0)
         {
             List<GridObj> list = new List<GridObj>();
             skippedNotices = new List<SkippedNotice>();
@@ -452,6 +454,11 @@
 
                 if (generateMBReference)
                 {
+                    if (minimumAmount > 0)
+                    {
+                        smartApp.Logger.Info($"Generate Data: MB references are only generated for pending totals of at least {minimumAmount}.");
+                    }
+
                     // The limit is applied before any reference is requested, so only the first
                     // numberOfGridObjs customers reach the MB provider. The same Take is repeated
                     // before returning, because generateMBReference may be false.
@@ -463,22 +470,34 @@
                     list.ForEach(e =>
                     {
                         // Test mode never calls the provider. It sets a reference whose Amount is
-                        // the sum of due amounts, for example 40 + 60.5 gives 100.5.
+                        // the sum of due amounts, for example 40 + 60.5 gives 100.5. When a
+                        // minimum is set and the sum falls below it, the reference is cleared
+                        // instead, as GenerateMBRecord does outside test mode.
                         if (isTest)
                         {
-                            e.MBReference = new MBReference()
+                            double testAmount = e.Documents.Sum(d => d.DocumentDueAmmount);
+
+                            if (IsBelowMinimumAmount(testAmount, minimumAmount))
                             {
-                                Entity = "11401",
-                                Reference = "000 601 491",
-                                Amount = e.Documents.Sum(d => d.DocumentDueAmmount),
-                            };
+                                e.MBReference = null;
+                                smartApp.Logger.Info($"Cliente {e.CustomerID} - O montante pendente ({testAmount}) é inferior ao mínimo definido ({minimumAmount}).");
+                            }
+                            else
+                            {
+                                e.MBReference = new MBReference()
+                                {
+                                    Entity = "11401",
+                                    Reference = "000 601 491",
+                                    Amount = testAmount,
+                                };
+                            }
                         }
                         else
                         {
                             string reasonForSkip = null;
                             try
                             {
-                                reasonForSkip = GenerateMBRecord(smartApp, e, date, containsAllColumns);
+                                reasonForSkip = GenerateMBRecord(smartApp, e, date, containsAllColumns, minimumAmount);
                             }
                             catch (Exception ex)
                             {
@@ -499,8 +518,8 @@
 
                     // Drops every grid object that was recorded as skipped, so the returned list
                     // and skippedNotices never share an entry. Objects whose MB reference was
-                    // cleared for missing columns or a non-positive total were not skipped and
-                    // stay in the list.
+                    // cleared for missing columns, a non-positive total or a total below
+                    // minimumAmount were not skipped and stay in the list.
                     int removedNotices = list.RemoveAll(x => skipped.Any(y => y.Notice == x));
                 }                
             }
@@ -522,10 +541,11 @@
 
         /// <summary>
         /// Returns null when the grid object needs no skip. That covers a found or newly created
-        /// reference, and also a cleared one when columns are missing or the total is zero or
-        /// below. Any other return value is the reason for skipping the customer.
+        /// reference, and also a cleared one when columns are missing, the total is zero or
+        /// below, or the total is below minimumAmount. Any other return value is the reason for
+        /// skipping the customer.
         /// </summary>
-        private static string GenerateMBRecord(ISmartApp SmartApp, GridObj gridObj, DateTime date, bool hasAllColumns)
+        private static string GenerateMBRecord(ISmartApp SmartApp, GridObj gridObj, DateTime date, bool hasAllColumns, double minimumAmount = 0)
         {
             double totalPendingAmount = Convert.ToDouble(gridObj.Documents.Sum(x => x.DocumentDueAmmount));
 
@@ -535,6 +555,16 @@
             {
                 gridObj.MBReference = null;
                 SmartApp.Logger.Info($"Cliente {gridObj.CustomerID} - " + (hasAllColumns ? $"O montante pendente é menor ou igual a 0. ({totalPendingAmount})" : "Não tem todas as colunas necessárias."));
+                return null;
+            }
+
+            // A total below the minimum is also kept without a reference rather than skipped. It is
+            // checked before the provider, so it never triggers a lookup or a request. For example,
+            // a total of 3.5 with a minimum of 5 is logged and kept.
+            if (IsBelowMinimumAmount(totalPendingAmount, minimumAmount))
+            {
+                gridObj.MBReference = null;
+                SmartApp.Logger.Info($"Cliente {gridObj.CustomerID} - O montante pendente ({totalPendingAmount}) é inferior ao mínimo definido ({minimumAmount}).");
                 return null;
             }
 
@@ -637,6 +667,22 @@
 
             return "Fornecedor de MB retornou null";
             #endregion;
+        }
+
+        /// <summary>
+        /// Tells whether a pending total falls below the configured minimum. Both values are
+        /// rounded to cents first, so a sum such as 0.1 + 0.2 is not treated as below a minimum of
+        /// 0.3. A total equal to the minimum is not below it. A minimum of 0 or below never
+        /// applies.
+        /// </summary>
+        private static bool IsBelowMinimumAmount(double totalPendingAmount, double minimumAmount)
+        {
+            if (minimumAmount <= 0)
+            {
+                return false;
+            }
+
+            return Math.Round(totalPendingAmount, 2) < Math.Round(minimumAmount, 2);
         }
 
         /// <summary>
